The per-level GPU upload in Texture2D is written out twice: once for the base level and again inside the mipmap loop. Each copy has its own compressed and uncompressed branch. Any fix to how a level is uploaded has to be made in both places. There should be one upload path, with behaviour unchanged.

Today `_setData` first uploads level 0 with an `if (_isCompressed)` block. The compressed branch calls `GLCompressedTexImage2D` with `mipmapByteSize`. The other branch calls `GLTexImage2D` with the caller's `pixelFormat` and `pixelType`. Each branch follows with `GL.LogAndGetError()`. The mipmap loop then repeats the same two-branch block for every further level. The only differences are the level number, the halved dimensions, the quartered byte size, the running `offset`, and a fixed `(PixelFormat)_format.Value` / `GL_UNSIGNED_BYTE` pair for uncompressed levels. That is four nearly identical GL calls where one would do, and the error check is duplicated in each branch.

I want one private helper that uploads a single level. It takes the level, format, dimensions, byte size, pixel format, pixel type, data pointer and offset, and picks the compressed or uncompressed call from `_isCompressed`. I considered letting the helper decide the pixel format itself from the level number. That would hide the odd rule that mip levels ignore the level-0 format and type. Passing those values in keeps that rule visible at the call site in the loop, where the existing comment already explains it. I pass `_format.Value` as an argument rather than reading the field inside the helper. That way the null check at the top of `_setData` still covers it, and nullable analysis stays quiet.

Behaviour must not move. Level 0 still gets `pixelFormat` and `pixelType` from the caller at offset 0. Mip levels still get the cast format and unsigned bytes. Compressed uploads still receive the byte size and ignore the pixel format, exactly as before. The error check still runs once after each upload. Callers in the content loader and the noise map only ever use one level, so for them only the level-0 path matters.

Take a 256x256 uncompressed texture of 262144 bytes. Today, with `_numberOfMipmaps` at 1, it makes a single `GLTexImage2D(…, 0, format, 256, 256, 0, pixelFormat, pixelType, data, 0)` call, and the new code makes the identical call. If the mipmap count were 2, level 1 would be 128x128 at offset 262144, uploaded with the cast format and `GL_UNSIGNED_BYTE`, both before and after. A test could pin that the base-level size and format stay as they are for `Create`.

@@ -218,20 +218,9 @@
             throw new Exception($"Failed to set texture data because no texture internal format is set.");
         }
 
-        if (_isCompressed)
-        {
-            // For compressed data, mipmapByteSize is the byte size of level 0. For uncompressed
-            // data it is not passed to GL.
-            GL.GLCompressedTexImage2D(TextureTarget.GL_TEXTURE_2D, 0, _format.Value, _width, _height, 0,
-                mipmapByteSize, data, 0);
-            GL.LogAndGetError();
-        }
-        else
-        {
-            GL.GLTexImage2D(TextureTarget.GL_TEXTURE_2D, 0, _format.Value, _width, _height, 0, pixelFormat,
-                pixelType, data, 0);
-            GL.LogAndGetError();
-        }
+        // For compressed data, mipmapByteSize is the byte size of level 0. For uncompressed
+        // data it is not passed to GL.
+        _uploadLevel(0, _format.Value, _width, _height, mipmapByteSize, pixelFormat, pixelType, data, 0);
 
         var width = _width;
         var height = _height;
@@ -247,21 +236,32 @@
             width = Math.Max(width >> 1, 1); // Mipmaps are half the width
             height = Math.Max(height >> 1, 1); // Mipmaps are half the height
 
-            // Shouldn't use level zero here, since we already set it above
-            if (_isCompressed)
-            {
-                GL.GLCompressedTexImage2D(TextureTarget.GL_TEXTURE_2D, level, _format.Value, width, height, 0,
-                    mipmapByteSize, data, offset);
-                GL.LogAndGetError();
-            }
-            else
-            {
-                // Uncompressed mipmap levels always use unsigned bytes and the format cast,
-                // regardless of the pixelFormat and pixelType used for level 0.
-                GL.GLTexImage2D(TextureTarget.GL_TEXTURE_2D, level, _format.Value, width, height, 0,
-                    (PixelFormat)_format.Value, PixelType.GL_UNSIGNED_BYTE, data, offset);
-                GL.LogAndGetError();
-            }
-        }
+            // Shouldn't use level zero here, since we already set it above.
+            // Uncompressed mipmap levels always use unsigned bytes and the format cast,
+            // regardless of the pixelFormat and pixelType used for level 0.
+            _uploadLevel(level, _format.Value, width, height, mipmapByteSize, (PixelFormat)_format.Value,
+                PixelType.GL_UNSIGNED_BYTE, data, offset);
+        }
+    }
+
+    /// <summary>
+    /// Uploads one mipmap level, using the compressed upload when the texture is compressed. The pixel format and
+    /// type are ignored for compressed data, and byteSize is ignored for uncompressed data.
+    /// </summary>
+    private void _uploadLevel(int level, InternalFormat format, int width, int height, int byteSize,
+        PixelFormat pixelFormat, PixelType pixelType, nint data, int offset)
+    {
+        if (_isCompressed)
+        {
+            GL.GLCompressedTexImage2D(TextureTarget.GL_TEXTURE_2D, level, format, width, height, 0, byteSize,
+                data, offset);
+        }
+        else
+        {
+            GL.GLTexImage2D(TextureTarget.GL_TEXTURE_2D, level, format, width, height, 0, pixelFormat,
+                pixelType, data, offset);
+        }
+
+        GL.LogAndGetError();
     }
 }
